The ByteReader tests cover only the happy path: narrowing a nine-byte array in the middle, and reading shorts and ints from the start of a whole array. Nothing pins down predicates that match on the first byte or never match, counts that equal the run length, narrowing down to no bytes at all, where the reader stands after a read, or reads that begin mid-array or inside a narrowed run. Also, a failing check reports its expected and actual values swapped, which misleads whoever reads the failure. Please cover these cases and make the failure messages read correctly.

The fixture has five tests. The first four build a reader, Test2 to Test4 narrow it with Take, Drop, TakeWhile, DropWhile, TakeUntil and DropUntil, and then all four walk it twice with Reset in between. At every step they call check for Index, Rest, AtEnd and Current. Test5 reads two shorts, resets, and reads two ints from an eight-byte array. Between them they cover the ordinary behaviour, but each predicate is exercised only where its match falls somewhere in the middle of the array. Reads are exercised only on an un-narrowed reader, starting from position zero.

The first gap is the boundaries of the narrowing operations, and the comments already state the semantics I want to hold them to. TakeUntil keeps the matching byte, as in "stops after 03, keeping it". DropUntil drops the matching byte itself, as in "drops through 07 itself". From those rules several results follow. On 01 02 03, TakeUntil(b => b == 0x01) must keep exactly 01, and DropUntil(b => b == 0x01) must leave 02 03. DropUntil matching the last byte must leave nothing. A TakeWhile that holds for every byte, a TakeUntil whose predicate never matches, and a DropWhile that never holds must all leave the three bytes untouched. None of these is tested today, and an off-by-one in any of those loops would slip past the mid-array cases. In the mid-array cases the first and last bytes are never the deciding ones.

The second gap is the empty run. TakeWhile(b => b > 0x05) on an array starting with 01 fails on the first byte. DropWhile(b => b < 0x10) holds for every byte. Drop(3) on three bytes consumes everything. Each of these should give a reader with Rest 0 and AtEnd true, and Reset should not bring any bytes back. I deliberately do not read Current or Index on an empty reader. What Current returns with nothing left is not something the existing tests commit to, so an assertion there would be inventing behaviour rather than pinning it down. Rest and AtEnd are the two properties that say "nothing here", and they are enough.

Counts that equal the run length belong with these. Take(3) on three bytes should keep all of them. Drop(3) should leave none. Take(2).Drop(1) should leave just 02, which also shows that Drop counts from the start of the narrowed run and not from the array. Test4 already relies on that when it chains Take(8) and Drop(1), but only on a long array where being off by one would still leave bytes to walk.

The third gap is the reads. Test5's comment says each read consumes its bytes, but the test only shows this indirectly, through the value of the next read. It never checks Index, Rest or Current after a read. I want it to state directly that after ShortOnBigEndian the reader stands at index 2 with 6 left and Current 0x03. After the following ShortOnLittleEndian it should stand at index 4 with 4 left on 0x05. After the big-endian int the reader is again at index 4 on 0x05. After the little-endian int it is at the end, with Rest 0. This ties the read methods to the same position model that Next uses.

Reads that start somewhere other than the beginning are untested too. If Next is called twice on 01 to 08, the reader stands on 03. A big-endian short from there should be 0x0304, leaving the reader at index 4 on 0x05. A little-endian int then reads 05 to 08 as 0x8070605 and reaches the end. Today the only evidence that reads start at the current position is the second short and second int in Test5, each after another read. Nothing mixes Next and the read methods.

Reads inside a narrowed run are the case I care about most. Drop(2).Take(4) over 01 to 08 leaves 03 04 05 06. A big-endian int there should give 0x3040506 and leave the reader at its end, because the run is exactly four bytes. After Reset the reader must stand on 03 with index 0 and 4 left, not on 01. A little-endian short and a big-endian short then give 0x0403 and 0x0506 and again reach the end. Under the present tests a read method that indexes the underlying array from zero instead of from the run's start would pass, because Test5 only ever uses an un-narrowed reader. Under the new test it would read 01 02 03 04 and fail against 0x3040506.

For the new predicate and count cases I do not want to repeat the twenty-odd-line walk that Test1 to Test4 spell out. I am adding a walk helper that, for each expected byte, calls check with index i, rest length minus i, AtEnd false and the expected byte. It then asserts that Next returns true except on the last byte, and finally that AtEnd is true. A walkTwice helper runs it, resets, and runs it again. That is exactly the pattern the existing tests write out by hand, so the new cases check just as much as the old ones, only more compactly. A one-byte run such as TakeUntil on the first byte goes through check at index 0 with rest 1, then Next returns false, then AtEnd is true. That is the same shape as the last step of Test1.

I considered also rewriting Test1 to Test4 on top of walkTwice, since it would remove a lot of repetition. I am leaving them as they are. Their long form reads as documentation of the walk, and rewriting them adds nothing to coverage. The point here is to widen what is tested, not to restyle what already passes.

A checkEmpty helper asserts Rest 0 and AtEnd true, resets, and asserts the same again. Giving the empty case its own helper keeps it from sneaking a Current read past the point where the reader has anything to return.

The last problem is in check itself. It calls Assert.AreEqual(reader.Index, index) and so on, passing the actual value where NUnit expects the expected one. The assertions still pass and fail correctly, but a failure reports the reader's value as "Expected" and the intended value as "But was". Take a reader that wrongly reported Index 1 where 0 was wanted. Today that reads as expected 1 but was 0, which points the reader of the failure in exactly the wrong direction. Swapping the arguments fixes the message without loosening anything. Every comparison is still made, and now the message says what the test wanted.

As for placement, the take-family edge cases go next to Test2, which is about taking. The drop-family cases go next to Test3. The exact-count cases go just before Test5, and the two new read tests go directly after Test5. The new helpers sit beside check at the bottom of the class. The header comment also has to say more. It currently describes only the walk-and-reset pattern, and it should mention the boundary and read cases too, so that it stays a true summary of the fixture.

Nothing outside this fixture changes. Every call the new tests make, from the constructor to Next, Reset, the six narrowing methods, the four read methods and the four properties, is one the existing tests already make in the same way. Byte literals passed to the params byte[] helpers are in-range constants, so they convert just as they already do when passed to check. The numeric comparisons of read results against int literals work the same way Test5's do today.

@@ -2,7 +2,10 @@
  * Tests ByteReader: stepping through a byte array, narrowing it to a run of bytes by count or
  * predicate, and reading big- and little-endian shorts and ints. Each walk checks Index, Rest,
  * AtEnd and Current before every Next, then calls Reset and walks again, showing that Reset
- * returns to the start of the narrowed run rather than of the array.
+ * returns to the start of the narrowed run rather than of the array. Further cases cover
+ * predicates that match on the first byte or never match, counts equal to the run length,
+ * narrowing down to no bytes at all, and reads that start mid-array or inside a narrowed run,
+ * checking where each read leaves the reader.
  */
 using NUnit.Framework;
 using System.Linq;
@@ -80,6 +83,22 @@
 		}
 
 		[Test]
+		public void TakeEdgeCases()
+		{
+			var bytes = new byte[] { 0x01, 0x02, 0x03 };
+
+			// The match is kept, so a TakeUntil matching the first byte keeps exactly that byte.
+			walkTwice(new ByteReader(bytes).TakeUntil(b => b == 0x01), 0x01);
+
+			// Predicates that never stop the take keep the whole array.
+			walkTwice(new ByteReader(bytes).TakeWhile(b => b < 0x10), 0x01, 0x02, 0x03);
+			walkTwice(new ByteReader(bytes).TakeUntil(b => b == 0x10), 0x01, 0x02, 0x03);
+
+			// A TakeWhile failing on the first byte keeps nothing, and Reset brings nothing back.
+			checkEmpty(new ByteReader(bytes).TakeWhile(b => b > 0x05));
+		}
+
+		[Test]
 		public void Test3()
 		{
 			ByteReader reader = new ByteReader(new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09 });
@@ -104,6 +123,22 @@
 			Assert.AreEqual(false, reader.Next());
 
 			Assert.AreEqual(true, reader.AtEnd);
+		}
+
+		[Test]
+		public void DropEdgeCases()
+		{
+			var bytes = new byte[] { 0x01, 0x02, 0x03 };
+
+			// The match is dropped too, so a DropUntil matching the first byte drops only it.
+			walkTwice(new ByteReader(bytes).DropUntil(b => b == 0x01), 0x02, 0x03);
+
+			// A DropWhile that never holds drops nothing.
+			walkTwice(new ByteReader(bytes).DropWhile(b => b > 0x05), 0x01, 0x02, 0x03);
+
+			// Dropping while every byte holds, or until the last byte, leaves nothing.
+			checkEmpty(new ByteReader(bytes).DropWhile(b => b < 0x10));
+			checkEmpty(new ByteReader(bytes).DropUntil(b => b == 0x03));
 		}
 
 		[Test]
@@ -146,6 +181,19 @@
 		}
 
 		[Test]
+		public void CountEdgeCases()
+		{
+			var bytes = new byte[] { 0x01, 0x02, 0x03 };
+
+			// Counts equal to the run length keep everything or nothing.
+			walkTwice(new ByteReader(bytes).Take(3), 0x01, 0x02, 0x03);
+			checkEmpty(new ByteReader(bytes).Drop(3));
+
+			// Drop counts from the start of the narrowed run, not of the array.
+			walkTwice(new ByteReader(bytes).Take(2).Drop(1), 0x02);
+		}
+
+		[Test]
 		public void Test5()
 		{
 			ByteReader reader = new ByteReader(new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 });
@@ -153,21 +201,91 @@
 			// Each read consumes its bytes: the big-endian short reads 01 02, and the
 			// little-endian one reads the next pair 03 04 as 0x0403.
 			Assert.AreEqual(0x102, reader.ShortOnBigEndian());
+			check(reader, 2, 6, false, 0x03);
 			Assert.AreEqual(0x403, reader.ShortOnLittleEndian());
+			check(reader, 4, 4, false, 0x05);
 
 			// Reset rewinds, so the int reads start again at 01 and the second int takes 05 to 08.
 			reader.Reset();
 
 			Assert.AreEqual(0x1020304, reader.IntOnBigEndian());
+			check(reader, 4, 4, false, 0x05);
 			Assert.AreEqual(0x8070605, reader.IntOnLittleEndian());
+			Assert.AreEqual(0, reader.Rest);
+			Assert.AreEqual(true, reader.AtEnd);
+		}
+
+		[Test]
+		public void ReadsFromCurrentPosition()
+		{
+			ByteReader reader = new ByteReader(new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 });
+
+			// Two steps leave the reader on 03, so the short reads 03 04 and the int 05 to 08.
+			Assert.AreEqual(true, reader.Next());
+			Assert.AreEqual(true, reader.Next());
+			Assert.AreEqual(0x304, reader.ShortOnBigEndian());
+			check(reader, 4, 4, false, 0x05);
+			Assert.AreEqual(0x8070605, reader.IntOnLittleEndian());
+			Assert.AreEqual(true, reader.AtEnd);
+		}
+
+		[Test]
+		public void ReadsWithinNarrowedRun()
+		{
+			ByteReader reader = new ByteReader(new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 });
+			// Drop(2) then Take(4) leaves 03 to 06, and the reads see only those four bytes.
+			reader = reader.Drop(2).Take(4);
+
+			Assert.AreEqual(0x3040506, reader.IntOnBigEndian());
+			Assert.AreEqual(true, reader.AtEnd);
+
+			// Reset returns to 03, the start of the run, not to 01.
+			reader.Reset();
+			check(reader, 0, 4, false, 0x03);
+
+			Assert.AreEqual(0x403, reader.ShortOnLittleEndian());
+			Assert.AreEqual(0x506, reader.ShortOnBigEndian());
+			Assert.AreEqual(true, reader.AtEnd);
 		}
 
 		private void check(ByteReader reader, int index, int rest, bool atEnd, byte current)
 		{
-			Assert.AreEqual(reader.Index, index);
-			Assert.AreEqual(reader.Rest, rest);
-			Assert.AreEqual(reader.AtEnd, atEnd);
-			Assert.AreEqual(reader.Current, current);
+			Assert.AreEqual(index, reader.Index);
+			Assert.AreEqual(rest, reader.Rest);
+			Assert.AreEqual(atEnd, reader.AtEnd);
+			Assert.AreEqual(current, reader.Current);
+		}
+
+		// Checks the reader before every Next, as the tests above do by hand, and ends at AtEnd.
+		private void walk(ByteReader reader, params byte[] expected)
+		{
+			for (int i = 0; i < expected.Length; i++)
+			{
+				check(reader, i, expected.Length - i, false, expected[i]);
+				Assert.AreEqual(i < expected.Length - 1, reader.Next());
+			}
+
+			Assert.AreEqual(true, reader.AtEnd);
+		}
+
+		private void walkTwice(ByteReader reader, params byte[] expected)
+		{
+			walk(reader, expected);
+
+			reader.Reset();
+
+			walk(reader, expected);
+		}
+
+		private void checkEmpty(ByteReader reader)
+		{
+			Assert.AreEqual(0, reader.Rest);
+			Assert.AreEqual(true, reader.AtEnd);
+
+			reader.Reset();
+
+			Assert.AreEqual(0, reader.Rest);
+			Assert.AreEqual(true, reader.AtEnd);
 		}
 	}
 }
